Tidying a URL before it is opened costs more than the question deserves. Deciding whether an address already has a scheme goes through a general pattern match on every call, although it depends only on the characters next to a colon. Opening a URL in a named browser also prepares the argument text before it is known whether that browser is registered. Make both paths do only the work they need, so that long addresses and repeated calls stay cheap. Every input must give exactly the result or exception it gives today.

The expensive part of this code is `TidyUrl`. After the null guard and the blank check it calls the static `Regex.IsMatch` with the pattern `[^:]+:\D`, and if that matches it returns the address untouched; otherwise it puts `http://` in front. The static call has to find the parsed pattern in the library's regex cache each time, parse it when it is not there, and then run a matcher over the text. That is a lot of machinery for a yes or no answer about neighbouring characters.

The pattern also opens with an unbounded run of non-colon characters and has no anchor. For an address with no colon at all, a matcher may read to the end, fail, and try again from the next starting position. How much of that repetition is optimised away depends on the runtime's regex engine, so I don't want to claim a particular cost. I would rather have code whose cost is plainly linear in the length of the address, whichever runtime it runs on.

The pattern boils down to a local condition. The run before the colon only needs one character, so a match exists exactly when some colon has a non-colon character directly before it and a character that is not a decimal digit directly after it. Nothing further away matters. I can therefore jump from colon to colon with `IndexOf` and look at two neighbours each time, in a private helper, `HasScheme`, which allocates nothing and stops at the first colon that qualifies.

I considered keeping the expression in a static compiled `Regex` instance. That would remove the cache lookup, but it adds construction cost up front and still runs a pattern engine for a two-character check. Parsing with `Uri` is worse: it has its own view of what a valid address is, does far more work, and would give different answers for bare host names with ports. The direct scan is the only one of the three that is both cheaper and easy to prove equivalent.

Take `localhost:8080`. Today the only colon is followed by `8`, so the pattern fails and the result is `http://localhost:8080`. In the new scan the colon is at index 9, the character before it is `t`, the one after it is a digit, the next search returns -1, and the same prefixed string comes back. With `about:blank` the colon at index 5 sits between `t` and `b`, so the pattern matches today and the scan returns true at its first stop; the address is returned unchanged either way.

The edges need care because the pattern is looser than the word scheme suggests. In `::1` the first colon has nothing before it and the second has a colon before it, so neither version finds a match and the prefix is added. In `a::1` the first colon follows `a` and is followed by another colon, which is not a digit, so both versions leave the text alone. A trailing colon, as in `host:`, has no following character, so it never counts; the loop bound `url.Length - 1` expresses that and also keeps the look-ahead index in range.

There are two subtler points. `\D` excludes every Unicode decimal digit, not only the ASCII ones, so I use `char.IsDigit`, which tests the same category, rather than a comparison with 0 to 9. The pattern also isn't anchored, so a later colon can qualify: `localhost:8080/?q=a:b` is returned without a prefix today because of `a:b`. That may be debatable behaviour, but changing it is a different decision, so the scan carries on past a colon that fails instead of judging only the first one.

The second piece of waste is in `OpenUrl`. It builds `arguments`, searching the address for quotes and copying it between two new ones, before it picks the executable. If the named browser has no registered command, the method throws `ArgumentException` and that string is thrown away. Building it right before `Process.Start` avoids this. The gain is modest, since the session classes check `BrowserExists` before they launch, but it costs nothing: the quoting depends only on `url`, so the process receives the same argument, and the exception for a missing browser is the same one.

I am deliberately not remembering registered browser commands between calls. A browser can be installed or removed while the program runs, and a remembered answer could then be wrong, which would break the requirement that results stay as they are. With the pattern gone, the `System.Text.RegularExpressions` import has no job left, so it goes too. I'm also giving `TidyUrl` a short summary, because the rule is no longer spelled out in its condition.

A test should fix the results for the inputs above: `localhost:8080`, `about:blank`, `::1`, `a::1`, `host:` and the address with a later `a:b`. I would add a blank string, which still comes back as it is, and an address whose colon is followed by a non-ASCII decimal digit, which must still get the prefix. A randomised comparison against the old pattern over short strings of letters, digits and colons would be a good one-time check of the equivalence. The launch path needs little beyond confirming that an unknown browser name still throws.

@@ -1,7 +1,6 @@
 using Microsoft.Win32;
 
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 
 namespace WelvoTec.Foundation.Common;
 
@@ -32,9 +31,6 @@
         ArgumentNullException.ThrowIfNull(url);
 
         string executable;
-        // Wraps the URL in quotes and percent-encodes embedded quotes so that it is passed as a
-        // single argument.
-        string arguments = '"' + url.Replace("\"", "%22") + '"';
 
         if (string.IsNullOrEmpty(canonicalBrowserName))
         {
@@ -46,6 +42,10 @@
             // Throws when no shell open command is registered for the named browser.
             executable = GetBrowserCommand(canonicalBrowserName) ?? throw new ArgumentException("Browser not found.", nameof(canonicalBrowserName));
         }
+
+        // Wraps the URL in quotes and percent-encodes embedded quotes so that it is passed as a
+        // single argument. This is done only once the executable is known.
+        string arguments = '"' + url.Replace("\"", "%22") + '"';
 
         Process.Start(executable, arguments).Dispose();
     }
@@ -77,15 +77,46 @@
         }
     }
 
+    /// <summary>
+    /// Prefixes the <paramref name="url"/> with the HTTP scheme, unless it is blank or already
+    /// appears to have a scheme.
+    /// </summary>
     public static string TidyUrl(string url)
     {
         ArgumentNullException.ThrowIfNull(url);
 
-        if (string.IsNullOrWhiteSpace(url) || Regex.IsMatch(url, @"[^:]+:\D"))
+        if (string.IsNullOrWhiteSpace(url) || HasScheme(url))
         {
             return url;
         }
 
         return @"http://" + url;
     }
+
+    /// <summary>
+    /// Looks for a colon that directly follows a character other than a colon and directly
+    /// precedes a character other than a decimal digit. The digit rule keeps a host with a port,
+    /// such as "localhost:8080", from being mistaken for a URL with a scheme.
+    /// </summary>
+    private static bool HasScheme(string url)
+    {
+        int colon = url.IndexOf(':');
+
+        // A colon in the last position has no character after it, so the search can stop there.
+        while (colon >= 0 && colon < url.Length - 1)
+        {
+            bool followsText = colon > 0 && url[colon - 1] != ':';
+
+            // char.IsDigit covers all Unicode decimal digits, not just 0 to 9.
+            if (followsText && !char.IsDigit(url[colon + 1]))
+            {
+                return true;
+            }
+
+            // A later colon can still qualify, for example one in the query string.
+            colon = url.IndexOf(':', colon + 1);
+        }
+
+        return false;
+    }
 }
